The staff calendar's test for keys pressed before anything is selected checks too little. It presses a single letter and then looks only at Ann's Monday. If a stray key changed any other day, or Bob's row, or a digit, space or backspace did harm, the test would still pass.

The value-grid style has the same gap and no test at all. A digit typed before a cell is chosen must not alter a stored value.

Both cases should be checked across every day and row the test builds, with the keys a user is likely to hit.

The present AKeyPressedBeforeAnySelectionIsIgnored builds a Basic calendar with seven days and one row, Ann. It stores Rows[0][0].Status in a local named monday. It finds OnKeyPress by name through reflection, invokes it once with 'x', and then asserts that Rows[0][0].Status is the same object. That is the only check. The claim in its summary is that a key pressed before any day is selected changes nothing, but the test only looks at one cell.

Take a key handler that, with no selection, falls back to some default cell, say the first column of the last row or whatever cell the caret last sat on, and writes a status there. Under the current test, a write to Ann's Wednesday passes, because only Rows[0][0] is read. With a single row, "last row" and "first row" are the same row, so a fallback that picks the wrong row can't show up. And 'x' may simply not be a key the calendar acts on, so the test can pass without ever reaching the code path that matters. Digits, space and backspace are the keys most likely to map to "set" or "clear" behaviour.

I want the test to say what its summary says. I'll add Bob as a second row, snapshot every Status across both rows and all seven days, and press 'x', '1', ' ' and '\b'. Then every cell gets an Assert.Same against its snapshot. The Configure call already fixes the column count at 7, so the loops use that bound and the two rows the test adds. If a key with no selection wrote into Ann's Wednesday, the new test fails at row 0, day 2, where the old one passes. If nothing is written anywhere, both pass, so no behaviour the current test accepts as correct becomes a failure.

Pressing four keys means invoking OnKeyPress four times, so the reflection call belongs in a small helper next to Mouse. I'll make it look up the method the same way Mouse does, with the parameter type spelled out. The by-name lookup the test uses now works, but the typed lookup matches the file's other helper and can't pick up a stray overload. The helper is private and static like the others, so nothing outside the class sees it.

The value grid is the other place where a key before selection could do damage. BasicGrid opens a TextBox editor and commits numbers typed into it, and a control that starts editing on a digit would plausibly treat '7' as the start of a new value. No test covers BasicGrid without a selection. I'll add one, shaped like the culture test. It configures BasicGrid for seven days, adds Ann, and sets Rows[0][1].Value to 2.5f. It then snapshots all seven values, presses '7', '.', ' ' and '\b', and asserts every value is unchanged. It also asserts that Tuesday is still 2.5f explicitly, so a failure reads clearly.

I considered checking whether the editor became visible, but I don't know the TextBox's initial visibility before any click, so that check could fail for the wrong reason. The stored values are what a user would lose, so they are the right thing to pin.

For the snapshot I'll store the values as object and compare with Assert.Equal. That works whether Value is a float or something wider, since the boxed floats compare by Equals. For the statuses I keep Assert.Same, as the existing test does, so "unchanged" keeps meaning the same object.

The drag, culture and zoning tests are left alone. The key test's summary is reworded to say it covers any day of any row, since the narrower wording would no longer describe it. The new test gets its own summary.

@@ -39,6 +39,12 @@
 		{
 			c.GetType().GetMethod("On" + what, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(MouseEventArgs) }, null)
 				.Invoke(c, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) });
+		}
+
+		private static void Key(Control c, char key)
+		{
+			c.GetType().GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(KeyPressEventArgs) }, null)
+				.Invoke(c, new object[] { new KeyPressEventArgs(key) });
 		}
 
 		private static Point Centre(Rectangle r)
@@ -117,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// A key pressed in the staff calendar before any day is selected changes nothing.
+		/// Keys pressed in the staff calendar before any day is selected change nothing, on any
+		/// day of any row.
 		/// </summary>
 		[Fact]
 		public void AKeyPressedBeforeAnySelectionIsIgnored()
@@ -125,13 +132,44 @@
 			CalendarMain cal = new CalendarMain();
 			cal.Configure(calendarStyle.Basic, Monday, 7);
 			cal.AddRow("Ann", "1");
+			cal.AddRow("Bob", "2");
 			using (Form form = Show(cal))
 			{
 				CalendarControl grid = Child<CalendarControl>(cal);
-				Status monday = cal.Rows[0][0].Status;
-				grid.GetType().GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(grid, new object[] { new KeyPressEventArgs('x') });
-				Assert.Same(monday, cal.Rows[0][0].Status);
+				Status[,] before = new Status[2, 7];
+				for (int row = 0; row < 2; row++)
+					for (int day = 0; day < 7; day++)
+						before[row, day] = cal.Rows[row][day].Status;
+				foreach (char key in new char[] { 'x', '1', ' ', '\b' })
+					Key(grid, key);
+				for (int row = 0; row < 2; row++)
+					for (int day = 0; day < 7; day++)
+						Assert.Same(before[row, day], cal.Rows[row][day].Status);
+			}
+		}
+
+		/// <summary>
+		/// The same in the value grid (BasicGrid): keys pressed before any cell is selected leave
+		/// every value as it was.
+		/// </summary>
+		[Fact]
+		public void AKeyPressedBeforeAnySelectionLeavesTheValuesAlone()
+		{
+			CalendarMain cal = new CalendarMain();
+			cal.Configure(calendarStyle.BasicGrid, Monday, 7);
+			cal.AddRow("Ann", "1");
+			cal.Rows[0][1].Value = 2.5f;
+			using (Form form = Show(cal))
+			{
+				CalendarControl grid = Child<CalendarControl>(cal);
+				object[] before = new object[7];
+				for (int day = 0; day < 7; day++)
+					before[day] = cal.Rows[0][day].Value;
+				foreach (char key in new char[] { '7', '.', ' ', '\b' })
+					Key(grid, key);
+				for (int day = 0; day < 7; day++)
+					Assert.Equal(before[day], cal.Rows[0][day].Value);
+				Assert.Equal(2.5f, cal.Rows[0][1].Value);
 			}
 		}
 
